In same-workbook mode a Report gives callers no way to see what state it is in. Only the first call's filename is used, and later calls silently drop theirs. A caller cannot check whether a shared workbook is open, which filename it was started with, or how many reports it holds before deciding to call Close. We want the Report to expose that information as read-only state. It should be cleared again when Close ends the workbook. Separate-workbook calls and the existing return values must not change.

Today the five-argument createReport keeps one private ReportGenerator, sameWorkbookGenerator, for same-workbook mode. The first call with sameWorkbook true creates it, gives it the filename and colours, and calls generate with false. Every later call only calls generate with true on the existing generator. Close closes it and sets the field back to null. The comment above the first-call branch already admits the awkward part: later calls ignore their filename until Close ends the workbook. All of that state is private, and createReport returns -1 whatever happens, so a caller learns nothing from it.

That leaves real gaps for anyone driving the shared mode. One piece of code may start a workbook and another may add to it. The second caller cannot tell whether its filename will be honoured, or whether it is joining a workbook someone else opened. Code deciding whether to call Close cannot tell whether anything was written. Tests of the shared mode likewise cannot check that two calls ended up in one workbook rather than two.

I want three read-only properties on Report. The first says whether a shared workbook is open. The second gives the filename it was started with. The third gives how many reports have been generated into it. Users read these by name, so they need clear names: SameWorkbookOpen, SameWorkbookFilename and SameWorkbookReportCount, next to the existing colour properties.

SameWorkbookOpen does not need a new field. It is simply whether sameWorkbookGenerator is non-null, which already marks the same lifetime as the documented rule: from the first same-workbook call until Close. The filename and the count do need fields, because ReportGenerator is only ever given a filename through SetFilename, and I should not rely on it having a getter. I add sameWorkbookFilename and sameWorkbookReportCount beside the generator field. The filename field is set where SetFilename is called on the shared generator, and the count is reset there. Close clears both, next to where it nulls the generator.

I considered making createReport return the count instead of -1. That would change a result that callers may already compare against, so I leave the return value alone. I also considered letting a later same-workbook call with a different filename start a new workbook. That changes what the existing calls produce, which the task does not ask for. Exposing the state lets callers detect the mismatch themselves without changing behaviour.

The count goes up only after generate returns, in both branches, so it counts reports that were actually generated. This has an edge case. If the first generate throws, sameWorkbookGenerator has already been assigned, as it is today. SameWorkbookOpen is then true with a count of 0, and the next same-workbook call still goes down the else branch with true, exactly as now. The count then shows honestly that the first report never completed. I reset the count to 0 when the generator is created rather than relying on Close. Creation is the single point where a new workbook begins, so the reset belongs there.

The filename may legitimately be null. The existing shared usage passes null for both calls and lets the generator choose. So SameWorkbookFilename can be null while a workbook is open, and also when none is. The property documentation says so and points to SameWorkbookOpen to tell the two apart. I do not invent a placeholder string, because the null really is what the generator was given.

Separate-workbook calls and calls with a null code do not touch any of this state. The else branch builds and closes its own local gen, and the null check wraps everything. So a Report used only in separate mode always reports false, null and 0. A separate call made while a shared workbook is open leaves the shared filename and count unchanged.

Take the shared sequence with session.Data: "First" with a null filename and sameWorkbook true, then "Second", then Close. Right now none of that is observable from outside. Afterwards, SameWorkbookOpen is true after the first call, SameWorkbookFilename is null and SameWorkbookReportCount is 1. After "Second" the count is 2 and the filename is still null. After Close the values are false, null and 0. In a second case, "A" with "a.xlsx" is followed by "B" with "b.xlsx", both shared. That leaves SameWorkbookFilename as "a.xlsx" and the count at 2, which shows plainly that "b.xlsx" was ignored. The comment above the first-call branch gets a clause saying so, and the header comment gains a sentence about the exposed state.

A test should cover several things. It should check the false, null, 0 state on a fresh Report. It should check the open flag, the filename and a rising count across two shared calls, including that a different second filename does not replace the first. It should check that Close resets everything and that a third shared call afterwards starts again at 1 with its own filename. It should also check that a separate-mode call leaves the shared properties unchanged.

@@ -3,7 +3,8 @@
  * colours to a ReportGenerator. Every createReport overload fills in defaults and calls the
  * five-argument version, which does nothing when code is null. In separate-workbook mode, each
  * call creates, fills and closes its own generator. In same-workbook mode, the first call creates
- * a shared generator and later calls add to it until Close releases it.
+ * a shared generator and later calls add to it until Close releases it. While it is open, the
+ * Report exposes whether it is open, the filename it started with and how many reports it holds.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,18 @@
         /// call, and null again after Close.
         /// </summary>
         private ReportGenerator sameWorkbookGenerator;
+
+        /// <summary>
+        /// Filename given to the shared generator by the first same-workbook call. It may be null
+        /// when that call passed no filename, and is null again after Close.
+        /// </summary>
+        private string sameWorkbookFilename;
+
+        /// <summary>
+        /// Number of reports generated into the shared workbook since it was created. Zero after
+        /// Close.
+        /// </summary>
+        private int sameWorkbookReportCount;
 
         public int createReport(DataSession data)
         {
@@ -51,19 +64,24 @@
                 if (sameWorkbook)
                 {
                     // Only the first same-workbook call sets the filename and colours. Later calls
-                    // ignore their filename until Close ends the workbook.
+                    // ignore their filename until Close ends the workbook; SameWorkbookFilename
+                    // reports the one in use.
                     if (sameWorkbookGenerator == null)
                     {
                         sameWorkbookGenerator = new ReportGenerator();
                         sameWorkbookGenerator.SetFilename(filename);
+                        sameWorkbookFilename = filename;
+                        sameWorkbookReportCount = 0;
                         setColors(sameWorkbookGenerator);
                         // The third argument to generate is false for the first report and true
                         // for each later one.
                         sameWorkbookGenerator.generate(code, data, false);
+                        sameWorkbookReportCount++;
                     }
                     else
                     {
                         sameWorkbookGenerator.generate(code, data, true);
+                        sameWorkbookReportCount++;
                     }
                 }
                 else
@@ -87,6 +105,8 @@
             {
                 sameWorkbookGenerator.Close();
                 sameWorkbookGenerator = null;
+                sameWorkbookFilename = null;
+                sameWorkbookReportCount = 0;
             }
         }
 
@@ -125,5 +145,33 @@
             set { wrongColor = value; }
             get { return wrongColor; }
         }
+
+        /// <summary>
+        /// True while a shared same-workbook generator is open, from the first same-workbook
+        /// createReport call until Close.
+        /// </summary>
+        public bool SameWorkbookOpen
+        {
+            get { return sameWorkbookGenerator != null; }
+        }
+
+        /// <summary>
+        /// The filename the open shared workbook was started with, which later same-workbook
+        /// calls do not change. Null when no shared workbook is open, or when the first call
+        /// passed no filename; check SameWorkbookOpen to tell these apart.
+        /// </summary>
+        public string SameWorkbookFilename
+        {
+            get { return sameWorkbookFilename; }
+        }
+
+        /// <summary>
+        /// How many reports have been generated into the open shared workbook. Zero when none
+        /// is open.
+        /// </summary>
+        public int SameWorkbookReportCount
+        {
+            get { return sameWorkbookReportCount; }
+        }
     }
 }
